The Logs screen's tests pin down the flush contract (where a batch starts, how many lines it adds, how many old lines it pushes out) for only one pattern: a near-full list that overflows once. Nothing covers plain consecutive batches, a list that is already exactly full, lines that arrive while the page is hidden on top of entries already shown, or clearing while the page is visible. The parser cases also never show an ERROR line in the engine's offset-prefixed format or an INFO line in the bracketed format. The list view rests on these numbers, so a drift would scramble the screen unnoticed. Please extend the coverage.

The view model gathers lines from `CoreManager.Instance.Log`, holds them while the page is inactive, and flushes them in batches when it is active. Each flush raises `LogFlushed` with a tuple of `NewStart`, `NewCount` and `Trimmed`, and the test class records those tuples in `_flushes`. The list control probably uses exactly those three numbers to insert and remove rows, so they are the contract that matters most. A wrong start index would not show up in `LogEntries`, but it would still corrupt the rows on screen.

Today one test exercises the contract. It logs `MaxEntries - 5` lines, then 10 more, and expects `(0, MaxEntries - 5, 0)` and then `(MaxEntries - 10, 10, 5)`. That proves the overflow arithmetic for a list with some room left. It says nothing about the simple case where a second batch fits without trimming. There the start must be the previous count and the trimmed count must be zero. I want that case pinned on its own. Three lines followed by two should give `(0, 3, 0)` and then `(3, 2, 0)`, with five messages in order and a line count text of five.

The second gap is a list that is already exactly at the bound. From the existing numbers the rule is that a batch lands at the end of the list, and as many old entries are dropped as are needed to stay at `MaxEntries`. Filling with exactly `MaxEntries` lines should therefore flush `(0, MaxEntries, 0)`, with no trimming at the exact bound. Three more should then flush `(MaxEntries - 3, 3, 3)`. The oldest surviving message becomes "fill 3" and the newest "more 2". This checks the boundary on both sides: full but not over, and over by a batch smaller than the room the earlier test had.

The third gap concerns the hidden page. The existing hidden test starts from an empty list, so the only tuple it can produce starts at zero, and it doesn't even assert that tuple. I sharpen it with `(0, 2, 0)` after the first wait. I also add a case where two lines are shown first, two more arrive while hidden, and nothing is flushed during a 400 ms pause, which is the same delay the existing test trusts. On showing the page again, the flush must be `(2, 2, 0)`. In other words, the held lines append after what is already there and do not restart at zero.

The fourth gap is clearing while visible. The existing test clears only while hidden. Clearing a visible list must empty `LogEntries` and reset the line count text to the zero format. Just as important, the next flush must start at index zero again: one line after the clear should give `(0, 1, 0)` and leave a single entry, "after". This assumes the clear command itself raises no `LogFlushed`. The existing hidden test clears and never counts flushes afterwards, so this still has to be checked. If the clear does notify, the expected count of two becomes three, and I would rather learn that from the test than guess.

The existing overflow test checks the count and the end messages but not `LineCountText` after trimming. Adding an assertion that it reads `MaxEntries` costs one line and catches a count text left stale by the trim path.

For the parser theory I add two rows. The first is an ERROR line in the `+0800 date time LEVEL message` shape, which today is covered only with an ANSI-coloured WARN. The plain "ERROR" between the time and the message should come out as level ERROR with time "10:11:12". The second is an INFO line in the bracketed `[timestamp LEVEL shoes]` shape, which today is covered only with ERROR. For example, "[2026-12-15T10:11:12Z INFO shoes] listening" should split into "10:11:12", "INFO" and "listening", with copy text "10:11:12 [INFO] listening". The theory already derives the copy text from the other three columns, so new rows need no extra assertions.

Several new tests log a run of numbered lines, so I add a small static helper that logs `count` lines named with a prefix and an index, through the same `CoreManager.Instance.Log` call the file uses. I leave the loops in the existing overflow test as they are. Rewriting them adds nothing, and the messages keep the same "first i" shape the helper produces.

I considered folding the new scenarios into the existing overflow test as extra phases. That would make one failure hide the others and tie the exact-bound case to the near-bound one. Separate facts, each starting from `TestEnvironment.Reset()` in the constructor and a fresh view model, keep every scenario readable and independent. None of them starts the engine, so `DisposeAsync` stopping the core stays a harmless no-op for them.

The timing risk is the same one the existing tests already accept. A run of lines is assumed to land in a single batch because it is logged in a tight loop before the flush timer can fire. My runs are at most five lines longer than the `MaxEntries - 5` run already trusted, so they add almost no new fragility. Waits go through `WaitForFlushesAsync`. That helper both waits for the count and asserts the count exactly, so an extra unexpected flush fails loudly instead of slipping through.

What the new tests should pin down, then, is the start index rule (the current length, or zero after a clear), the trim rule (none at exactly the bound, exactly the overflow past it), the order of held lines relative to shown ones, and that the count text follows every path. Nothing in the production code changes, and no existing check is weakened. Each existing fact that changes gains one assertion.

@@ -28,6 +28,11 @@
         Assert.Equal(count, _flushes.Count);
     }
 
+    private static void LogLines(string prefix, int count)
+    {
+        for (var i = 0; i < count; i++) CoreManager.Instance.Log($"{prefix} {i}");
+    }
+
     [Fact]
     public async Task EngineLinesReachTheScreenParsed()
     {
@@ -49,7 +54,9 @@
 
     [Theory]
     [InlineData("+0800 2026-12-15 10:11:12 \u001b[33mWARN\u001b[0m [12 3ms] outbound/direct: dial failed", "10:11:12", "WARN", "[12 3ms] outbound/direct: dial failed")]
+    [InlineData("+0800 2026-12-15 10:11:12 ERROR inbound/mixed: accept failed", "10:11:12", "ERROR", "inbound/mixed: accept failed")]
     [InlineData("[2026-12-15T10:11:12Z ERROR shoes] bind failed", "10:11:12", "ERROR", "bind failed")]
+    [InlineData("[2026-12-15T10:11:12Z INFO shoes] listening", "10:11:12", "INFO", "listening")]
     [InlineData("2026-12-15T10:11:12.345+08:00 warning config reloaded", "10:11:12", "WARN", "config reloaded")]
     [InlineData("\u001b[31mFailed to start the engine: gone\u001b[0m", "", "INFO", "Failed to start the engine: gone")]
     public void LinesAreSplitIntoTimeLevelAndMessage(string line, string time, string level, string message)
@@ -76,6 +83,38 @@
         Assert.Equal(LogsViewModel.MaxEntries, _vm.LogEntries.Count);
         Assert.Equal("first 5", _vm.LogEntries[0].Message);
         Assert.Equal("second 9", _vm.LogEntries[^1].Message);
+        Assert.Equal(string.Format(L.Logs_LineCountFmt, LogsViewModel.MaxEntries), _vm.LineCountText);
+    }
+
+    [Fact]
+    public async Task ConsecutiveBatchesContinueWhereThePreviousOneEnded()
+    {
+        _vm.SetPageActive(true);
+        LogLines("one", 3);
+        await WaitForFlushesAsync(1);
+        LogLines("two", 2);
+        await WaitForFlushesAsync(2);
+
+        Assert.Equal((0, 3, 0), _flushes[0]);
+        Assert.Equal((3, 2, 0), _flushes[1]);
+        Assert.Equal(new[] { "one 0", "one 1", "one 2", "two 0", "two 1" }, _vm.LogEntries.Select(e => e.Message));
+        Assert.Equal(string.Format(L.Logs_LineCountFmt, 5), _vm.LineCountText);
+    }
+
+    [Fact]
+    public async Task AFullListDropsExactlyAsManyAsArrive()
+    {
+        _vm.SetPageActive(true);
+        LogLines("fill", LogsViewModel.MaxEntries);
+        await WaitForFlushesAsync(1);
+        LogLines("more", 3);
+        await WaitForFlushesAsync(2);
+
+        Assert.Equal((0, LogsViewModel.MaxEntries, 0), _flushes[0]);
+        Assert.Equal((LogsViewModel.MaxEntries - 3, 3, 3), _flushes[1]);
+        Assert.Equal(LogsViewModel.MaxEntries, _vm.LogEntries.Count);
+        Assert.Equal("fill 3", _vm.LogEntries[0].Message);
+        Assert.Equal("more 2", _vm.LogEntries[^1].Message);
     }
 
     [Fact]
@@ -88,6 +127,7 @@
 
         _vm.SetPageActive(true);
         await WaitForFlushesAsync(1);
+        Assert.Equal((0, 2, 0), _flushes[0]);
         Assert.Equal(new[] { "while hidden 1", "while hidden 2" }, _vm.LogEntries.Select(e => e.Message));
 
         _vm.SetPageActive(false);
@@ -100,4 +140,39 @@
         Assert.Equal(string.Format(L.Logs_LineCountFmt, 0), _vm.LineCountText);
         Assert.True(_vm.AutoScroll);
     }
+
+    [Fact]
+    public async Task LinesLoggedWhileHiddenAppendAfterWhatIsAlreadyShown()
+    {
+        _vm.SetPageActive(true);
+        LogLines("shown", 2);
+        await WaitForFlushesAsync(1);
+
+        _vm.SetPageActive(false);
+        LogLines("hidden", 2);
+        await Task.Delay(400);
+        Assert.Equal(2, _vm.LogEntries.Count);
+
+        _vm.SetPageActive(true);
+        await WaitForFlushesAsync(2);
+        Assert.Equal((2, 2, 0), _flushes[1]);
+        Assert.Equal(new[] { "shown 0", "shown 1", "hidden 0", "hidden 1" }, _vm.LogEntries.Select(e => e.Message));
+    }
+
+    [Fact]
+    public async Task ClearingWhileShownStartsTheNextBatchAtZero()
+    {
+        _vm.SetPageActive(true);
+        LogLines("before", 4);
+        await WaitForFlushesAsync(1);
+
+        _vm.ClearLogsCommand.Execute(null);
+        Assert.Empty(_vm.LogEntries);
+        Assert.Equal(string.Format(L.Logs_LineCountFmt, 0), _vm.LineCountText);
+
+        CoreManager.Instance.Log("after");
+        await WaitForFlushesAsync(2);
+        Assert.Equal((0, 1, 0), _flushes[1]);
+        Assert.Equal("after", Assert.Single(_vm.LogEntries).Message);
+    }
 }
